The crypto admin panel lets an administrator open the column chooser and the filter editor for its grid, but the view itself offers no keyboard route to either. Someone working through rows from the keyboard has to stop and reach for the on-screen controls each time.

Ctrl+Shift+C should open the column chooser and Ctrl+Shift+F the filter editor while focus is in the panel. Holding the keys down must not open them repeatedly. Typing in the embedded risk info area must not trigger them, and they should stop working once the view has been torn down.

The view already knows how to open the column chooser: ShowAdditionalColumns calls Grid.View.ShowColumnChooser(). It takes a sender and a RoutedEventArgs, so it is probably wired to a button or menu item in the markup. The filter editor has a matching handler, ShowCustomFilterEditor, which presumably opens the editor in the same way. What is missing is any key handling. The constructor attaches OnIsEnabledChanged and subscribes to the view model events, but nothing there listens for keys, so the actions exist and the keyboard simply has no path to them.

The smallest sound addition is a key handler on the view that recognises two gestures and hands over to the two existing handlers. KeyEventArgs derives from RoutedEventArgs, so they can be called with the key event as they stand. That keeps a single definition of what opening the chooser or the editor means. If one of them later does more than it does today, the shortcut picks that up without a second place to maintain.

WPF offers InputBindings with commands for this, and I considered them. They need command objects that this view would have to create just for the purpose, and they react while the key event bubbles up, after the grid or an active cell editor has had its chance to consume it. PreviewKeyDown tunnels from the view downwards, so the view sees the keys before the grid inside it does. Overriding OnPreviewKeyDown would also work, but an override cannot be detached, and this class has an explicit teardown that releases what the constructor hooks up. An event subscription fits that pattern.

For recognising the keys I use KeyGesture, whose Matches method compares both the key and the exact set of pressed modifiers. Exactness matters here because plain Ctrl+C is the usual copy shortcut and Ctrl+F commonly means search. With Ctrl+C, the gesture expects Control and Shift, sees only Control, and does not match; Handled is left alone and the key travels on as it does now. The two gestures are static readonly fields, since they hold no state and are the same for every instance of the view.

Take Ctrl+Shift+C pressed with focus in the grid. Under the present lines no handler in this view reacts to it, so the chooser stays closed unless something else in the application responds. Under the new lines ColumnChooserGesture matches, the event is marked handled, IsRepeat is false for the first press, and ShowAdditionalColumns opens the chooser. Ctrl+Shift+F takes the second branch and reaches ShowCustomFilterEditor.

Holding a shortcut down needs care, because Windows keeps sending key-down events while the keys are held. Without a check, a held Ctrl+Shift+F would ask for the filter editor over and over. The shared helper therefore sets Handled first and then returns early when IsRepeat is true. The order is deliberate: a repeat should not open anything, but it should not slip through to the grid as an unrelated key press either.

The embedded risk info control is the other case to settle. The teardown disposes it separately, so it is a control in its own right, and it may have input fields or shortcuts of its own. A handler on the whole view would see keys meant for it as well. I skip the shortcuts when RiskInfoContainer.IsKeyboardFocusWithin is true, and I do so before looking at the gesture, so nothing is marked handled there. Listening only on the grid would avoid the question, but the shortcuts would then be dead while focus sits on one of the panel's other controls, which is a likely place for it after a click.

OnIsEnabledChanged runs once, on the first change of IsEnabled in either direction, and releases the view's subscriptions. The key handler has to go at the same point, otherwise a view whose IsEnabled changes to true would keep reacting to shortcuts after its risk info control has been disposed. The summary above that method lists which events the view stops receiving, so it has to mention the shortcuts too, and the description at the top of the file should name them.

Existing behaviour stays put for callers. The constructor keeps its parameters, the two opening handlers keep their signatures, and the new members are private. What a user can notice is limited to the two key combinations: they now act in this panel and no longer reach the controls inside it, apart from the risk info area. The captions of the on-screen controls do not advertise the shortcuts, which would be a matter for the markup and the localized texts.

A test should pin down that each combination opens its own tool once, that a repeated key-down is marked handled without opening anything, and that Ctrl+C passes through unhandled. It should also cover focus inside the risk info container, where neither combination may be handled, and a view after its first IsEnabled change, where both are ignored. These need a real keyboard device and focus, so a UI-level test is probably the practical form.

@@ -5,7 +5,8 @@
  * model. It also places the risk info control in RiskInfoContainer, subscribes to the settings
  * import and export events, and listens on the message bus for the LayoutPanel that contains this
  * view. The first change to IsEnabled undoes all of this and disposes the risk info control. A
- * custom sort lets buying-power columns mix numbers with "Unlimited".
+ * custom sort lets buying-power columns mix numbers with "Unlimited". Ctrl+Shift+C opens the
+ * column chooser and Ctrl+Shift+F the filter editor, unless focus is in the risk info control.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Grid;
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using Platform.Localization;
 using Platform.Wpf.Shared.Helpers;
 using GridSummaryItem = Platform.Shared.Models.GridSummaryItemModel;
@@ -37,6 +39,18 @@
     private IDisposable Subscriptions { get; }
 
     private IViewFor<ICryptoAdminPanelRiskInfoViewModel> RiskInfoView { get; }
+
+    /// <summary>
+    /// Opens the column chooser. Shift keeps it apart from the usual Ctrl+C for copying.
+    /// </summary>
+    private static readonly KeyGesture ColumnChooserGesture =
+        new(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+
+    /// <summary>
+    /// Opens the filter editor. Shift keeps it apart from the usual Ctrl+F for searching.
+    /// </summary>
+    private static readonly KeyGesture FilterEditorGesture =
+        new(Key.F, ModifierKeys.Control | ModifierKeys.Shift);
 
     /// <summary>
     /// Stays null until the message bus delivers the panel that contains this view; until then
@@ -78,6 +92,8 @@
         // are managed together.
         ViewModel.AddComponent(riskInfoView.ViewModel as Platform.Shared.Interfaces.IComponent);
         IsEnabledChanged += OnIsEnabledChanged;
+        // The preview event reaches the view before the grid or a cell editor can consume the key.
+        PreviewKeyDown += OnShortcutKeyDown;
 
         SubscribeViewModelEvents();
 
@@ -138,7 +154,7 @@
     /// <summary>
     /// Runs on any IsEnabled change, whether to true or false, and removes itself, so teardown
     /// happens only once. After it runs, the view no longer gets localization, panel or settings
-    /// events, and the risk info control is disposed.
+    /// events, no longer reacts to keyboard shortcuts, and the risk info control is disposed.
     /// </summary>
     private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -146,6 +162,7 @@
 
         Subscriptions?.Dispose();
         IsEnabledChanged -= OnIsEnabledChanged;
+        PreviewKeyDown -= OnShortcutKeyDown;
         UnsubscribeViewModelEvents();
 
         ((CryptoAdminPanelRiskInfoControl)RiskInfoView).Dispose();
@@ -154,6 +171,42 @@
     #endregion
 
     #region Custom filtering
+
+    /// <summary>
+    /// Maps the keyboard shortcuts to the same handlers that the on-screen controls use. Any other
+    /// key passes through untouched.
+    /// </summary>
+    private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys pressed inside the risk info control belong to that control, not to the grid.
+        if (RiskInfoContainer.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        if (ColumnChooserGesture.Matches(this, e))
+        {
+            RunShortcut(ShowAdditionalColumns, e);
+        }
+        else if (FilterEditorGesture.Matches(this, e))
+        {
+            RunShortcut(ShowCustomFilterEditor, e);
+        }
+    }
+
+    private void RunShortcut(RoutedEventHandler action, KeyEventArgs e)
+    {
+        // Repeats from a held key are marked as handled too, so they do not reach the grid, but
+        // only the first press runs the action.
+        e.Handled = true;
+
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        action(this, e);
+    }
 
     private void ShowAdditionalColumns(object sender, RoutedEventArgs e)
     {
